A one-to-many relation can only be matched on a single foreign key attribute today. Where the parent's identity consists of several attributes, such as a company plus an order number, the loaded list also picks up children that belong to other parents sharing the one matched value. The extra SQL condition cannot help, because it is the same fixed text for every parent. Let a relation definition declare further pairs of child and parent attributes, all of which have to match, as part of its fluent set-up. Relations that declare none must load exactly what they load now.

The filter for a parent's children rests on one pair of attributes. GetRelatedItemsFilter reads one value from the parent, using RelatedAttributeDefinition, and hands it to GetFilterCondition, which compares it with ForeignKeyDefinition. After that only the Where text can narrow the result. There is no place in the definition to say that a second attribute of the child has to equal a second attribute of the parent, so a parent identified by two attributes cannot be described correctly.

Take a parent with company 7 and order number 1001, in a relation keyed on the order number. The present lines produce a filter with one comparison, order number equals 1001. A child row with company 8 and order number 1001 satisfies it as well, so it ends up in the list of company 7's order. Nothing fails; the list simply holds rows that belong to someone else's parent, which is a hard kind of mistake to notice.

The Where method is not a way out. It stores a single string on the definition, and the definition serves every parent of the type. A text saying that the company is 7 would be right for this parent and wrong for the next. What is missing is a condition whose value comes from the parent each time a filter is built, which is exactly how the existing key value already works.

I therefore want the definition to hold a list of additional pairs, each made of the child's attribute and the parent attribute it must equal. A fluent method, AndKey, appends one pair and returns the definition, just as Where does, so it can be chained after HasMany, which already returns this type. The new method takes the same two definition types that the constructor takes, so a further key part is described in the same terms as the first one.

I considered letting callers pass a function from the parent to a whole filter. It would be more general, but it would invite people to paste parent values into raw SQL text, and it would hide the fact that these are key parts. Offering it as an overload of Where has another cost: a caller passing a literal null there, which the field comment treats as adding nothing, would no longer compile because the call becomes ambiguous. Pairs of definitions avoid both problems and let each value travel through DbFilterAttribute like the first key value does.

Reading a value from the parent has two routes: through the property when the attribute definition has a PropertyInfo, and through the stored attribute value otherwise. The extra pairs need precisely the same choice, and repeating it inside a loop would leave two copies to drift apart. I move it into a small private helper that takes the parent and a definition, and use it for the first pair and for all the others. The comment explaining the two routes moves along with it.

The first pair must still go through GetFilterCondition. That method is virtual, and ManyToManyRelatedItemDefinition overrides it, so sending the first value anywhere else would change what that relation loads. The further pairs do not go through it, since it receives only a value and has no way of knowing which pair the value belongs to. They are compared directly with an attribute of the child type and joined on with And. For a many-to-many relation, a further pair then narrows by an attribute of the listed items themselves, which seems the natural meaning; the comment on GetRelatedItemsFilter should state this.

With the company pair declared, the same parent gives a filter of order number equals 1001 and company equals 7, and the row of company 8 no longer matches. Without any declared pair the list is empty, the loop does nothing, and the filter is whatever GetFilterCondition returns for the first key value, followed by the Where condition if there is one. That is the same result as before for every existing definition.

Timing deserves a remark in the comment on CreateRelatedLazyList. Although the query waits until the list is first read, the key values are read from the parent when the list is created. A pair declared after that point has no effect on lists already assigned, and a parent attribute changed later does not alter their filter. The first key behaves this way already, so I keep it consistent and only spell out that both BindTo and any AndKey calls belong before list creation.

A null value in a further parent attribute is passed to DbFilterAttribute unchanged, as happens with the first key value, so both parts of a key treat null alike. One thing still has to be checked: each comparison probably produces its own SQL parameter, and two of them joined by And must not share a parameter name. Distinct child attributes should make that safe, but it is worth confirming in the filter code.

Tests should pin down four things: a definition with no further pair yields the same filter as today; one with a second pair excludes a child that matches only the first value; the further value is read correctly both through a property and from a stored attribute; and a Where condition still applies on top of two pairs. A many-to-many case with a further pair would also show that its own first condition is kept.

@@ -1,8 +1,8 @@
 /*
  * Describes a one-to-many relation in which a TReferenced parent owns a list of TDbItem children,
- * found by a foreign key. BindTo names the parent's list property, and Where adds an optional SQL
- * condition. CreateRelatedLazyList then assigns that property a lazily loading list, built from
- * GetRelatedItemsFilter.
+ * found by a foreign key. BindTo names the parent's list property, AndKey adds a further attribute
+ * pair to the key, and Where adds an optional SQL condition. CreateRelatedLazyList then assigns
+ * that property a lazily loading list, built from GetRelatedItemsFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// Raw SQL text ANDed onto the foreign-key filter; a null or empty value adds nothing.
         /// </summary>
         private string whereCondition;
+
+        /// <summary>
+        /// Key pairs added through AndKey: the child's attribute, and the parent attribute it has
+        /// to equal. The first pair of the key is not in here.
+        /// </summary>
+        private readonly List<KeyValuePair<DbAttributeDefinition, DbValueAttributeDefinition>> additionalKeys =
+            new List<KeyValuePair<DbAttributeDefinition, DbValueAttributeDefinition>>();
 
         public InverseRelatedlItemDefinition(DbAttributeDefinition foreignKeyDefinition,
             DbValueAttributeDefinition relatedAttributeDefinition)
@@ -42,13 +49,26 @@
         }
 
         /// <summary>
-        /// BindTo must have run first, because PropertyInfo is where the list is stored; no query
-        /// runs here, only when the list is first read.
+        /// BindTo and any AndKey calls must have run first: PropertyInfo is where the list is stored,
+        /// and the parent's key values are read here. No query runs here, only when the list is
+        /// first read.
         /// </summary>
         public void CreateRelatedLazyList(DbParametricItem relatedItem, ISqlExecuter executer)
         {
             var list = new LazyDbParametricItemList<TDbItem>(GetRelatedItemsFilter(relatedItem), executer);
             this.PropertyInfo.SetValue(relatedItem, list, null);
+        }
+
+        /// <summary>
+        /// Adds a further pair to the key, for parents identified by more than one attribute. A child
+        /// belongs to the parent only when every pair matches.
+        /// </summary>
+        public InverseRelatedlItemDefinition<TDbItem, TReferenced> AndKey(
+            DbAttributeDefinition foreignKeyDefinition, DbValueAttributeDefinition relatedAttributeDefinition)
+        {
+            this.additionalKeys.Add(new KeyValuePair<DbAttributeDefinition, DbValueAttributeDefinition>(
+                foreignKeyDefinition, relatedAttributeDefinition));
+            return this;
         }
 
         public InverseRelatedlItemDefinition<TDbItem, TReferenced> Where(string whereCondition)
@@ -58,23 +78,18 @@
         }
 
         /// <summary>
-        /// The parent's key is read through its property when RelatedAttributeDefinition has one,
-        /// and otherwise from the parent's stored attribute value.
+        /// Matches every pair of the key, then adds the Where condition. Only the first pair goes
+        /// through GetFilterCondition; the others always compare an attribute of TDbItem directly.
         /// </summary>
         public DbFilter GetRelatedItemsFilter(DbParametricItem parentItem)
         {
-            object keyVal;
+            DbFilter filter = GetFilterCondition(GetKeyValue(parentItem, this.RelatedAttributeDefinition));
 
-            if (this.RelatedAttributeDefinition.PropertyInfo != null)
+            foreach (var key in this.additionalKeys)
             {
-                keyVal = this.RelatedAttributeDefinition.PropertyInfo.GetValue(parentItem, null);
+                object keyVal = GetKeyValue(parentItem, key.Value);
+                filter = filter.And(new DbFilter(new DbFilterAttribute(key.Key, keyVal)));
             }
-            else
-            {
-                keyVal = parentItem.GetAttribute(this.RelatedAttributeDefinition).Value;
-            }
-
-            DbFilter filter = GetFilterCondition(keyVal);
 
             if (!string.IsNullOrEmpty(this.whereCondition))
             {
@@ -99,5 +114,19 @@
         {
             return new DbFilter(new DbFilterAttribute(this.ForeignKeyDefinition, keyVal));
         }
+
+        /// <summary>
+        /// A key value is read through the parent's property when the definition has one, and
+        /// otherwise from the parent's stored attribute value.
+        /// </summary>
+        private static object GetKeyValue(DbParametricItem parentItem, DbValueAttributeDefinition definition)
+        {
+            if (definition.PropertyInfo != null)
+            {
+                return definition.PropertyInfo.GetValue(parentItem, null);
+            }
+
+            return parentItem.GetAttribute(definition).Value;
+        }
     }
 }
